The administrator's user list shows every account at once, sorted by name, with no way to narrow it down. Once there are more than a handful of accounts, finding one user to inspect or delete means scrolling through every row. I want an optional search box above the list. Typing into it should show only the rows whose user name contains the typed text, ignoring case and surrounding spaces. There should also be an optional label showing how many rows are visible out of the total. Scenes without these two elements must keep working exactly as they do today.

Right now the list is built once. Awake decrypts the stored current user, and if the name is admin it calls GetSqlData. That method reads every account ordered by the JSON userName and creates one prefab row per account. It parents each row under uiList and sets its scale. After that the script never touches the rows again. Nothing keeps a reference to them. The only other interaction is HideAdInfo, which returns from the detail screen and clears the course rows under courseClearableField. So there is no place to hook a filter, because the script has forgotten which row belongs to which user as soon as it creates them.

The missing piece is bookkeeping. I'll keep two parallel lists: rows, holding the row GameObjects, and rowNames, holding the user name each row was built for. I take the name from the User object at creation time. I don't read it back out of the label through the GetChild(0).GetChild(0) chain, because that would add one more dependency on prefab child order. The header comment already notes that the code relies on that order. A small AddRow helper appends to both lists and immediately applies the current filter to the new row. GetSqlData calls it after the scale is set. CreateList calls it in the same spot. CreateList is marked as not in use, but it builds list rows the same way, and it should not produce rows the search cannot see if anyone revives it. CreateFake's placeholder row is never parented under uiList, so it is not a list row and stays out of the bookkeeping.

For hiding, I use SetActive on the row. The list container most likely has a layout group, and layout groups skip inactive children, so the visible rows close up with no gaps. The alternatives the code suggests are destroying and re-instantiating rows, or re-running the SQL with a WHERE clause. Both would rebuild every row on each keystroke. Both would also reattach the User objects that userListButtonScript holds in attachedUser. Toggling activity keeps the existing rows and their attached users intact, and it costs nothing against the database.

The search box is a serialized InputField, searchField, and it is optional. In Start, if it is assigned, I add FilterList as a listener on onValueChanged. Start is the right place because Awake has already run by then, so any rows GetSqlData created exist before the first keystroke can arrive. FilterList is public and takes a string. That means a scene can also wire it through the inspector as a dynamic string event, or drive it from another button, instead of relying on the assignment. If it were wired both ways, the second call would apply the same filter again and change nothing.

FilterList normalises its argument once. It trims the text and lower-cases it with ToLowerInvariant, storing the result in filter, or null when the argument is null. Each row is then set active according to MatchesFilter. MatchesFilter returns true when filter is null or empty, so clearing the box brings every row back. A null user name never matches a non-empty filter, which avoids calling ToLowerInvariant on null. Otherwise the check is userName.ToLowerInvariant().Contains(filter). I avoid the IndexOf overload with a StringComparison argument because it would need System, and System's Object and Random would collide with UnityEngine's names. The invariant lower-casing stays inside what the file already uses.

Here is an example. Say the accounts are admin, Anna and bob. Today all three rows always show. If the admin types "AN " with a trailing space, filter becomes "an". Only "anna" contains it, because "admin" has no adjacent a and n, and "bob" has no match either. So the Anna row stays active and the other two go inactive. If the admin then types "b", filter becomes "b" and only bob is shown. Deleting the text gives an empty filter, and all three rows return.

The count label is a second optional serialized Text, matchCountText. UpdateMatchCount does nothing when it is not assigned. When it is assigned, it walks the rows, skips any that compare equal to null, counts the rest as the total, and counts those with activeSelf as shown. It then writes "shown / total", so the example above reads "1 / 3" after typing "AN ". I call it at the end of FilterList, once in Start so the label is right before anyone types, and at the end of HideAdInfo.

The HideAdInfo call is about deletions. The row button can delete its account, and it probably destroys its own row when it does. A destroyed GameObject compares equal to null under Unity's overloaded operator. So by the time the admin comes back from the detail screen, that row should drop out of the total without extra wiring. FilterList skips null entries for the same reason, so a stale reference never causes a MissingReferenceException from SetActive. I leave destroyed entries in the lists instead of pruning them. The lists only ever grow by the number of accounts loaded once, and skipping them is cheap.

There is one ordering subtlety in AddRow. A row created while a filter is already set is hidden straight away if it doesn't match. With the present flow that never happens, because rows are created in Awake before any listener exists and filter is still null. It does matter if a scene or a future refresh creates rows later, and it keeps rows and filter consistent regardless of timing.

I also add a public ClearSearch so a clear button can reset the search. When searchField is assigned, it empties the field's text, which raises onValueChanged and runs FilterList. It also calls FilterList(null) directly. That covers the cases where the field was already empty, so no change event fires, and where there is no field at all and the filter was set through the public method. Calling FilterList twice is harmless.

Callers keep working. Another part of the program adds UListScript with AddComponent and stores it in a public field. With AddComponent, both new serialized fields stay null, so Start registers nothing and UpdateMatchCount returns immediately. The rows, their order, labels, scale and attached users are exactly as before, because the filter is null and every row is set active. The existing public HideAdInfo keeps its signature and its behaviour towards infoScreen, mainList and courseClearableField. The only addition there is the label refresh.

I'll also extend the header comment with a sentence about the optional search box and the count label, since it describes what the script does for the admin. The note in CreateList about leaving out the completion count stays true.

A test should build the script with a few fake rows through AddRow, for example admin, Anna and bob, call FilterList with "AN " and check that only Anna's row is active and the label reads "1 / 3". It should then call FilterList with null and check that all three rows are active. It should destroy one row, then call HideAdInfo and check that the total drops. Finally, it should confirm that a component with neither optional field assigned leaves every row active and throws nothing in Start.

@@ -4,7 +4,9 @@
  * create one list row per user. Each row's button is given its User object, so it can later show
  * details for that account or delete it. HideAdInfo returns from the detail screen to the list and
  * removes the course rows created there. Throughout, the code relies on the child order of the row
- * prefab, addressed by index.
+ * prefab, addressed by index. An optional search box narrows the visible rows to the users whose
+ * name contains the typed text (case is ignored), and an optional label shows how many rows are
+ * visible out of the total.
  */
 using Npgsql;
 using System.Collections;
@@ -25,7 +27,12 @@
     [SerializeField] private Canvas mainList;
     [SerializeField] private GameObject infoScreen;
     [SerializeField] private GameObject courseClearableField;
+    [SerializeField] private InputField searchField;                                   //optional text box above the list, typing into it filters the rows by user name
+    [SerializeField] private Text matchCountText;                                      //optional label that shows "shown / total" after filtering
     private IDictionary<string, User> list;
+    private List<GameObject> rows = new List<GameObject>();                            //every row we put into uiList, kept so the search can hide or show them
+    private List<string> rowNames = new List<string>();                                //user name of each row, same order as rows
+    private string filter;                                                             //trimmed lower case search text, null or empty means show everything
     private string path;
 
     private void Awake()                                                                //read notes userlistscript
@@ -50,6 +57,13 @@
 
     private void Start()
     {
+        // Awake has already built the rows, so from here on every keystroke in the search box
+        // only toggles rows that exist. Both the box and the count label are optional.
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(FilterList);
+        }
+        UpdateMatchCount();
     }
 
     private void GetSqlData()
@@ -89,6 +103,7 @@
                     // scale is set explicitly to the row size afterwards.
                     user.transform.SetParent(uiList.transform);                                 //after we are done with prefab -> uiobject list we may want to set it as parent of u
                     user.transform.localScale = new Vector3(1.088435f, 1.088435f, 1.088435f);
+                    AddRow(user, tempUser.userName);                                            //remember the row so the search box can hide or show it
                 }
             }
         }
@@ -117,6 +132,7 @@
             Debug.Log(pair.Value.lastOnline);
             user.transform.SetParent(uiList.transform);
             user.transform.localScale = new Vector3(1.088435f, 1.088435f, 1.088435f);
+            AddRow(user, pair.Value.userName);
         }
     }
     public void HideAdInfo() //hides the info screen and goes back to the user list
@@ -130,6 +146,74 @@
         {
             Destroy(courseClearableField.transform.GetChild(i).gameObject);
         }
+        UpdateMatchCount();                                                     //3 a user deleted from the info screen no longer counts towards the total
+    }
+
+    public void FilterList(string text) //shows only the rows whose user name contains text, ignoring case and surrounding spaces
+    {
+        filter = text == null ? null : text.Trim().ToLowerInvariant();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // A row destroyed after deleting its account compares equal to null and is skipped.
+            if (rows[i] != null)
+            {
+                rows[i].SetActive(MatchesFilter(rowNames[i]));
+            }
+        }
+        UpdateMatchCount();
+    }
+
+    public void ClearSearch() //empties the search box and shows every row again
+    {
+        if (searchField != null)
+        {
+            searchField.text = string.Empty;
+        }
+        FilterList(null);
+    }
+
+    private void AddRow(GameObject row, string userName)
+    {
+        // A row created while a search is active is hidden right away if it does not match.
+        rows.Add(row);
+        rowNames.Add(userName);
+        row.SetActive(MatchesFilter(userName));
+    }
+
+    private bool MatchesFilter(string userName)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        if (userName == null)
+        {
+            return false;
+        }
+        return userName.ToLowerInvariant().Contains(filter);
+    }
+
+    private void UpdateMatchCount()
+    {
+        if (matchCountText == null)
+        {
+            return;
+        }
+        int shown = 0;
+        int total = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null)
+            {
+                continue;
+            }
+            total++;
+            if (rows[i].activeSelf)
+            {
+                shown++;
+            }
+        }
+        matchCountText.text = shown + " / " + total;
     }
 
     private void Update()
